The JSON form of the group path stores every contour vertex it is given, including ones that sit on a straight wall or a few millimetres off it. Those vertices make the text longer without changing the shape in any useful way, and unlike the v1 form there is no means of trading precision for length. Callers of EncodeV2 should be able to ask for such vertices to be left out, within a deviation in millimetres that they choose. No group may disappear because of this, and callers who ask for nothing must get the same text as today.

EncodeV2 walks group.Contour and writes each vertex as a pair passed through RoundMm. The only thing that reduces the text is that rounding to whole millimetres. The v1 form has a way to give up precision for length, since it tries coarser quanta until the text fits MaxBlobChars. The JSON form has nothing comparable, so a contour with many vertices along its walls goes into the text in full.

Take a group whose contour is (0,0), (2500,3), (5000,0), (5000,4000), (0,4000). Today its "c" array is [[0,0],[2500,3],[5000,0],[5000,4000],[0,4000]]. The second vertex is 3 mm off the straight line between its neighbours, which hardly matters on a five metre wall. With a tolerance of 10 the array becomes [[0,0],[5000,0],[5000,4000],[0,4000]], nine characters shorter for one vertex. The saving repeats for every such vertex in every group.

I could borrow the quantum idea from v1 and scale the contour coordinates, but that changes what the stored numbers mean, and any reader of existing text would need to know about it. It would also move real corners. Leaving out vertices keeps the same keys and the same units, so the stored format is untouched, and every vertex that remains has exactly the coordinates it has today. A character budget is another option, but then the deviation would depend on how many groups share the document, which is harder to reason about than a distance in millimetres.

The choice belongs to the caller, so I add a trailing optional parameter, contourToleranceMm, with a default of 0. At zero or below, the helper hands back the contour it was given and the loop writes what it writes now. Existing source calls keep compiling because the parameter comes last and has a default. The path points in "p" are left alone: they are positions in a sequence, not corners of an outline, so dropping one would lose a stop on the path.

The obvious test, comparing each vertex with the line through its neighbours, has a trap on gentle curves. Each step may be within tolerance while the dropped vertices together drift far from the final chord. So I keep an anchor, the last retained vertex, and drop a vertex only if it and everything already dropped since the anchor lie within tolerance of the segment from the anchor to the next vertex. This is quadratic in the worst case, which is fine for outlines of this kind. I measure to the segment rather than the infinite line, so a spike that runs out and back along one direction is not mistaken for a straight wall.

The contour is a ring, so the last vertex is checked against the first one. If the input repeats its first vertex at the end, that repeat is dropped when a positive tolerance is given. The first vertex always stays, even in the middle of a wall, so at most one avoidable vertex survives there. I accept that for a single simple pass.

Very thin contours need care. For (0,0), (3000,0), (3000,8), (0,8) and a tolerance of 10, only (0,0) and (3000,8) would survive, which is no longer an area. The guard above the loop already skips contours with fewer than three vertices, and the reader probably rejects them too, so the group would be lost. When fewer than three vertices remain I therefore write the full contour, and this group comes out with all four vertices, as it does today.

Tests should pin that the default output is identical to the present text, that the five-vertex example loses only (2500,3) at tolerance 10, that the thin strip keeps four vertices, and that on a shallow arc no dropped vertex lies further than the tolerance from the written outline before rounding. One thing still has to be checked: group centres are probably computed from the contour on reading, and if that is a plain average of vertices, leaving some out shifts the centre slightly. A caller that opts in should know this.

@@ -2,7 +2,8 @@
  * Packs a planar point path, plus group contours in the JSON form, into a short string and reads
  * it back. Encode writes a pipe-separated "v1" text: the first point rounded absolutely, then each
  * later point as its offset from the start divided by a quantum. Coarser quanta are tried until
- * the text fits MaxBlobChars. EncodeV2 writes JSON with rounded integer coordinates.
+ * the text fits MaxBlobChars. EncodeV2 writes JSON with rounded integer coordinates and, when
+ * given a tolerance, leaves out contour vertices that lie on nearly straight stretches.
  * TryDecodeDocument sends trimmed text starting with "{" to the JSON reader and anything else to
  * the v1 reader, both filling a GroupPathDocument. The group-key helpers read the leading digits
  * of keys to find the highest group number.
@@ -107,11 +108,16 @@
         return TryDecodeV1(raw, out doc);
     }
 
+    /// <summary>
+    /// A positive contourToleranceMm drops contour vertices that deviate from the remaining outline
+    /// by no more than that distance. Path points are always written in full.
+    /// </summary>
     public static string? EncodeV2(
         IReadOnlyList<(double X, double Y)>? points,
         IReadOnlyList<GroupContourTemplate>? groups,
         bool isReference = false,
-        int maxGroupNumber = 0)
+        int maxGroupNumber = 0,
+        double contourToleranceMm = 0)
     {
         // Null only when both inputs are empty, so a document with groups but no points is still
         // written.
@@ -136,7 +142,7 @@
                     continue;
 
                 var contourArr = new JArray();
-                foreach (var (x, y) in group.Contour)
+                foreach (var (x, y) in SimplifyContour(group.Contour, contourToleranceMm))
                     contourArr.Add(new JArray { RoundMm(x), RoundMm(y) });
 
                 var groupObj = new JObject
@@ -252,6 +258,48 @@
     /// </summary>
     private static int RoundMm(double v) => (int)System.Math.Round(v);
 
+    private static List<(double X, double Y)> SimplifyContour(List<(double X, double Y)> contour, double toleranceMm)
+    {
+        if (toleranceMm <= 0)
+            return contour;
+
+        var kept = new List<(double X, double Y)> { contour[0] };
+        var anchor = 0;
+        for (var i = 1; i < contour.Count; i++)
+        {
+            // The contour is a ring, so the last vertex is followed by the first.
+            var next = contour[(i + 1) % contour.Count];
+
+            // Vertices dropped since the anchor are checked again, so that small deviations
+            // cannot add up along a gentle curve.
+            var redundant = true;
+            for (var j = anchor + 1; j <= i && redundant; j++)
+                redundant = DistanceToSegment(contour[j], contour[anchor], next) <= toleranceMm;
+
+            if (redundant)
+                continue;
+
+            kept.Add(contour[i]);
+            anchor = i;
+        }
+
+        // A contour thinner than the tolerance would collapse, so it is written in full.
+        return kept.Count >= 3 ? kept : contour;
+    }
+
+    private static double DistanceToSegment((double X, double Y) p, (double X, double Y) a, (double X, double Y) b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSq = dx * dx + dy * dy;
+        var t = lengthSq > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq : 0.0;
+        t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+
+        var ex = p.X - (a.X + t * dx);
+        var ey = p.Y - (a.Y + t * dy);
+        return System.Math.Sqrt(ex * ex + ey * ey);
+    }
+
     private static bool TryDecodeV1(string raw, out GroupPathDocument doc)
     {
         doc = new GroupPathDocument();
